The rounded rectangle helper always rounds all four corners. A panel or button that sits flush against a screen edge or a neighbouring control needs square corners on that side, and today it can only be drawn with small gaps there. Let the caller choose which corners are rounded, with the others drawn square. Existing calls must keep drawing exactly what they draw now.

DrawRoundedRectangle clamps the corner size to the rectangle and then adds four arcs to one path, one per corner, with no condition on any of them. The only influence a caller has is the Size, and that applies to every corner alike. So a shape with a round top and a flat bottom is out of reach. The zoom widget calls the helper with an 8 by 8 corner and wants all four corners round, so that call has to go on compiling and produce the same path.

I add a flags enum, RoundedCorners, nested in Utility, and a second form of the method that takes it as a last argument. The five-argument form stays and passes RoundedCorners.All. A flags value suits this better than four booleans, which would be unreadable at the call site, and better than four separate sizes, which would offer far more than the need and make the clamping more complicated. Drawing a plain rectangle over the unwanted curves is no good either: the outline would still follow the arcs, and a translucent brush would paint the overlap twice.

Each corner becomes a choice between its present arc and a short line that runs along the edge into the exact corner point. GraphicsPath joins consecutive segments with a straight line by itself, which is already how the arcs are connected, so ending the line at the corner point is enough: the next segment carries on from there. The order stays clockwise from the top left, and CloseFigure still completes the left side.

Take a rectangle at (0, 0), 100 wide and 40 high, with an 8 by 8 corner. Now the arcs lie in boxes at (0, 0), (92, 0), (92, 32) and (0, 32), whatever the caller would like. With All, the new code adds the same four arcs with the same angles. With TopLeft | TopRight, the first two arcs are unchanged, then a line goes from (100, 36) to (100, 40) and another from (4, 40) to (0, 40), and closing the figure returns to the first arc's start at (0, 4). The bottom is square and the fill reaches both lower corners.

With None every segment is a line and the path is an ordinary rectangle. The halves of w and h are integer divisions, so for odd sizes a line may start half a pixel off the arc's end point; it still lies on the same edge, so the shape does not change. A corner size larger than the rectangle is clamped as before, for both arcs and lines. A test should compare the five-argument form with All pixel by pixel, and check for each single flag that only that corner's outermost pixel stays unfilled when a brush is given and the pen is null.

@@ -11,6 +11,18 @@
     /// </summary>
     internal static class Utility
     {
+        /// <summary>The corners of a rectangle that are drawn rounded; the others are drawn square.</summary>
+        [Flags]
+        internal enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         /// <summary>Disposes the object, if there is one.</summary>
         public static void DisposeAndClearObject(IDisposable disposable)
         {
@@ -99,14 +111,34 @@
         /// <summary>Fills and outlines a rectangle whose corners are rounded with ellipses of the given size.</summary>
         public static void DrawRoundedRectangle(Graphics graphics, Pen pen, SolidBrush brush, Rectangle rectangle, Size corner)
         {
+            DrawRoundedRectangle(graphics, pen, brush, rectangle, corner, RoundedCorners.All);
+        }
+
+        /// <summary>Fills and outlines a rectangle, rounding only the given corners with ellipses of the given size.</summary>
+        public static void DrawRoundedRectangle(Graphics graphics, Pen pen, SolidBrush brush, Rectangle rectangle, Size corner, RoundedCorners corners)
+        {
             using (GraphicsPath path = new GraphicsPath())
             {
                 int w = Math.Min(corner.Width, rectangle.Width);
                 int h = Math.Min(corner.Height, rectangle.Height);
-                path.AddArc(rectangle.Left, rectangle.Top, w, h, 180, 90);
-                path.AddArc(rectangle.Right - w, rectangle.Top, w, h, 270, 90);
-                path.AddArc(rectangle.Right - w, rectangle.Bottom - h, w, h, 0, 90);
-                path.AddArc(rectangle.Left, rectangle.Bottom - h, w, h, 90, 90);
+
+                // A square corner is a line into the corner point; the path joins it to the next segment.
+                if ((corners & RoundedCorners.TopLeft) != 0)
+                    path.AddArc(rectangle.Left, rectangle.Top, w, h, 180, 90);
+                else
+                    path.AddLine(rectangle.Left, rectangle.Top + h / 2, rectangle.Left, rectangle.Top);
+                if ((corners & RoundedCorners.TopRight) != 0)
+                    path.AddArc(rectangle.Right - w, rectangle.Top, w, h, 270, 90);
+                else
+                    path.AddLine(rectangle.Right - w / 2, rectangle.Top, rectangle.Right, rectangle.Top);
+                if ((corners & RoundedCorners.BottomRight) != 0)
+                    path.AddArc(rectangle.Right - w, rectangle.Bottom - h, w, h, 0, 90);
+                else
+                    path.AddLine(rectangle.Right, rectangle.Bottom - h / 2, rectangle.Right, rectangle.Bottom);
+                if ((corners & RoundedCorners.BottomLeft) != 0)
+                    path.AddArc(rectangle.Left, rectangle.Bottom - h, w, h, 90, 90);
+                else
+                    path.AddLine(rectangle.Left + w / 2, rectangle.Bottom, rectangle.Left, rectangle.Bottom);
                 path.CloseFigure();
 
                 if (brush != null)
